The signing tests only read back documents that hold a single signature. Real documents are often countersigned: a second seal goes on, or a seal and a CMS signature share one file. Nothing today would notice if the reader answered for one field with another field's seal ID, certificate, hash or SES data, or if a later signature disturbed bytes already signed.

Please cover files with two seals, and with a seal and a CMS signature in either order. Every field must read back its own values, and its byte range must reach the end of the file as signed. Keep all existing checks.

Both read-back tests have the same shape. Each one makes a fresh document, puts one signature on it, opens the result and queries AcroFields by field name. The seal test asks about "Seal1" and the CMS test asks about "Sig1". In each file there is only one signature to find, so the field name passed to the reader is barely tested.

That is the real gap. Suppose GetSealID or GetSesSignature took the first signature in the file and ignored the name it was given. With only "Seal1" present, it would still return "SEAL-0001" and every assertion would hold. The tests show that the values can be read, but not that they are read from the right field.

The second gap concerns the bytes. The seal test compares the stored ByteRange with the one reserved at signing and rehashes the finished file over it. It never states where that range ends. For a lone signature the question hardly matters, but once a second one follows, the first range has to stop at the end of the older file and the second has to reach the end of the newer one.

Take some illustrative numbers. Say the file after the first seal is 17886 bytes long and its range is [0, 1000, 17386, 500]. That range ends at 17386 + 500, which is 17886. If a countersignature grows the file to 40000 bytes, the first field must still report [0, 1000, 17386, 500] and hash to the same value, while the second field's last two numbers must add up to 40000. The present tests never produce such a file, so they have nothing to say about it.

To get there I need to sign a file that is already signed, and the signing code is currently locked inside the two test bodies with the field name, seal ID and common name written in. Copying either body for every combination would mean several near-identical blocks of SES construction. I would rather turn each body into a helper, SealPdf and CmsSignPdf, which takes those three values plus the earlier signature, if there is one.

The earlier signature also decides how the document is opened. Without one, the helper starts from MakePdf and does not append, which matches what the tests do today through the three-argument CreateSignature. With one, it opens the earlier file through the longer CreateSignature overload with append set to true. Append mode is essential here: a full rewrite would move objects around and break the first signature, so the test would be failing for the wrong reason.

The opening step, including the visible rectangle, is the same for both kinds of signature, so it goes into StartSignature. The first field keeps the rectangle from 100 to 200, and a later one sits at 300 to 400 so the two do not overlap on the page. The mobile signing test opens a document with the same two statements, so it can use the same helper and still get "Seal1" in the same place on a fresh page.

Each helper returns a small SignedField holding what went into the signature: the field name, seal ID, common name, certificate, range, hash, SES bytes and the whole file straight after signing. For a CMS signature the SES bytes are null, and that tells the checks which kind they are looking at. The seal helper knows its range from PreClosePDF. The CMS helper leaves that to DefaultSignDetached, so it reads the range from the file it has just produced, as the present test does.

The assertions from both tests then meet in AssertReadsBack, which takes the signatures in the order they were added and opens the file left by the last one. For every field it checks the dictionary's range, the rehash, IsOesSignature, GetOesHash, the seal ID, the common name, the certificate and the missing time stamp. The seal branch keeps the Contents comparison, the hex form and the 12-byte image. The CMS branch keeps the null SES value and the comparison of signer signature bytes with VerifySignature. No current check is lost, and each one now also runs on files with two signatures.

Three checks are new. The range must start at 0, its last two numbers must add up to the length of the file as it stood after that signature, and the final file must begin with that earlier file byte for byte. The last one is slightly stronger than rehashing, because the hash skips the Contents hole. A later signature that altered the earlier one's Contents would leave the rehash untouched but would fail this comparison.

I do not want to rely on the order in which GetSignatureNames lists fields when there are several, since the present test only ever sees one name. So I compare the count and check that each expected name is present. With distinct field names and a single signature, that demands the same as today's comparison with a one-item list.

Two seals are the sharpest case, because both fields take the SES path. The first carries "SEAL-0001" and "Test SM2 Signer", the second "SEAL-0003" and "Second SM2 Signer", each with its own key pair and certificate. A reader that always returned the first seal would hand back "SEAL-0001" for "Seal2" and fail there. Under the present tests that same reader passes.

The mixed case runs as a theory over both orders. A seal followed by a CMS signature and the reverse exercise different things: in one, the field that IsOesSignature must accept sits in the older revision, in the other in the newer. "Sig1" has to stay false with a null SES value even though a real seal sits in the same file, and "Seal1" has to keep its SM3 hash beside a SHA-256 one.

RsaSignature and MakeCert are used by other tests in the program, so their signatures stay as they are and the new helpers simply call them. The comments that speak of a literal seal ID, of the last assertion or of checks further down need rewording, and so does the file header. What remains to be confirmed by running it is that the reader really does keep two fields apart. I expect it does, since its methods take the field name, but that is exactly what these cases are there to pin down.

@@ -1,11 +1,12 @@
 /*
  * Builds small PDFs in memory with iTextSharp, signs them and reads the signatures back through
- * AcroFields methods. It covers a GM/SM2 electronic seal, a CMS RSA signature, the SM time-stamp
- * client and a SignInfo copy. MakeSignature is aliased to the pdfsigner assembly's class, while
- * the other iTextSharp types resolve through the default reference. MakePdf, MakeCert and
- * RangeDigest are shared helpers: each signing test makes a one-page document and a self-signed
- * certificate for a fresh key pair, then recomputes the digest over the ByteRange to compare with
- * what the reader reports. The SM2 test keeps iTextSharp's two-phase order: PreClosePDF reserves
+ * AcroFields methods. It covers GM/SM2 electronic seals and CMS RSA signatures, alone and together
+ * in one file, the SM time-stamp client and a SignInfo copy. MakeSignature is aliased to the
+ * pdfsigner assembly's class, while the other iTextSharp types resolve through the default
+ * reference. SealPdf and CmsSignPdf each add one signature, with a self-signed certificate for a
+ * fresh key pair, to a new one-page document or to a file signed before. AssertReadsBack then
+ * recomputes the digest over each ByteRange and compares it and the other values with what the
+ * reader reports. SealPdf keeps iTextSharp's two-phase order: PreClosePDF reserves
  * Contents and fixes the byte range, the range is hashed and signed, then Close writes the
  * signature into the reserved space.
  */
@@ -112,23 +113,48 @@
             return result;
         }
 
-        [Fact]
-        public void SealSignatureReadsBackWithItsByteRangeAndSesValues()
+        /// <summary>
+        /// What one signature was made with. Pdf is the whole file right after signing. Ses is null
+        /// for a CMS signature, which carries no SES structure.
+        /// </summary>
+        private class SignedField
+        {
+            public string Field, SealId, CommonName;
+            public Org.BouncyCastle.X509.X509Certificate Cert;
+            public long[] Range;
+            public byte[] Hash, Ses, Pdf;
+        }
+
+        /// <summary>
+        /// Starts from a fresh document, or opens the file of an earlier signature in append mode,
+        /// which leaves the bytes already signed as they are. A later field sits to the right.
+        /// </summary>
+        private static PdfSignatureAppearance StartSignature(SignedField earlier, Stream output, string field)
+        {
+            byte[] pdf = earlier == null ? MakePdf() : earlier.Pdf;
+            int left = earlier == null ? 100 : 300;
+            PdfSignatureAppearance sap = PdfStamper.CreateSignature(new PdfReader(pdf), output, '\0', null, earlier != null).SignatureAppearance;
+            sap.SetVisibleSignature(new Rectangle(left, 100, left + 100, 200), 1, field);
+            return sap;
+        }
+
+        /// <summary>
+        /// Adds an SM2 electronic seal; earlier is null for the first signature of a document.
+        /// </summary>
+        private static SignedField SealPdf(SignedField earlier, string field, string sealId, string cn)
         {
             // SM2 keys live on the sm2p256v1 curve, which is what SM3WITHSM2 certificates and
             // SM2Signer expect.
             ECKeyPairGenerator kpg = new ECKeyPairGenerator();
             kpg.Init(new ECKeyGenerationParameters(GMObjectIdentifiers.sm2p256v1, Random));
             AsymmetricCipherKeyPair kp = kpg.GenerateKeyPair();
-            Org.BouncyCastle.X509.X509Certificate cert = MakeCert(kp, "Test SM2 Signer", "SM3WITHSM2");
+            Org.BouncyCastle.X509.X509Certificate cert = MakeCert(kp, cn, "SM3WITHSM2");
 
             MemoryStream output = new MemoryStream();
-            PdfStamper stamper = PdfStamper.CreateSignature(new PdfReader(MakePdf()), output, '\0');
-            PdfSignatureAppearance sap = stamper.SignatureAppearance;
-            sap.SetVisibleSignature(new Rectangle(100, 100, 200, 200), 1, "Seal1");
+            PdfSignatureAppearance sap = StartSignature(earlier, output, field);
             sap.SetCertificate(cert);
-            // A 2×2 image with 3 components of 8 bits is 12 raw bytes, the length the last
-            // assertion expects from the extracted image stream.
+            // A 2×2 image with 3 components of 8 bits is 12 raw bytes, the length AssertReadsBack
+            // expects from the extracted image stream.
             sap.SignatureGraphic = Image.GetInstance(2, 2, 3, 8, new byte[] { 255, 0, 0, 255, 0, 0, 255, 0, 0, 255, 0, 0 });
             sap.Render = PdfSignatureAppearance.SignatureRender.GraphicAndDescription;
             // The signature dictionary is built from HxPdfName values instead of the standard
@@ -146,9 +172,9 @@
             // and with a fresh RangeDigest of the signed file.
             byte[] hash = DigestAlgorithms.Digest(sap.RangeStream, "SM3");
 
-            // "SEAL-0001" is the seal ID GetSealID has to return further down.
+            // sealId is what GetSealID has to return for this field.
             HxSignSeal.ESeal seal = new HxSignSeal.ESeal(
-                new HxSignSeal.ESealInfo(new HxSignSeal.ESHeader(1), "SEAL-0001",
+                new HxSignSeal.ESealInfo(new HxSignSeal.ESHeader(1), sealId,
                     new HxSignSeal.ESPropertyInfo(1, "Test Seal", new List<byte[]> { cert.GetEncoded() }, DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow.AddYears(1)),
                     new HxSignSeal.ESPictureInfo("png", new byte[] { 1, 2, 3 }, 40, 40), new List<HxSignSeal.ExtData>()),
                 new HxSignSeal.SignInfo(cert.GetEncoded(), "1.2.156.10197.1.501", new byte[] { 4, 5, 6 }));
@@ -167,33 +193,68 @@
             // The SES structure is written as hex into Contents and must not exceed the 8192 bytes
             // reserved above.
             update.Put(PdfName.Contents, new PdfString(ses).SetHexWriting(true));
-            // Close pads the unused reserved space, so further down only the first ses.Length
-            // bytes of Contents are compared.
+            // Close pads the unused reserved space, so AssertReadsBack compares only the first
+            // ses.Length bytes of Contents.
             sap.Close(update);
-
-            byte[] signedPdf = output.ToArray();
-            PdfReader reader = new PdfReader(signedPdf);
-            AcroFields af = reader.AcroFields;
-            Assert.Equal(new List<string> { "Seal1" }, af.GetSignatureNames(0));
-            PdfDictionary v = af.GetSignatureDictionary("Seal1", 0);
-            Assert.Equal(signRange, v.GetAsArray(PdfName.Byterange).AsLongArray());
-            byte[] contents = v.GetAsString(PdfName.Contents).GetOriginalBytes();
-            Assert.Equal(ses, new List<byte>(contents).GetRange(0, ses.Length).ToArray());
-            // Rehashing the finished file over the same range proves the stored range covers the
-            // bytes that were signed.
-            Assert.Equal(hash, RangeDigest(signedPdf, signRange, new Org.BouncyCastle.Crypto.Digests.SM3Digest()));
-
-            Assert.True(af.IsOesSignature("Seal1", 0));
-            Assert.Equal(Convert.ToBase64String(hash), af.GetOesHash("Seal1"));
-            Assert.Equal(MakeSignature.ToHexString(ses), af.GetSesSignature("Seal1"));
-            Assert.Equal("SEAL-0001", af.GetSealID("Seal1"));
-            Assert.Equal("Test SM2 Signer", af.GetCertCN("Seal1"));
-            Assert.Equal(cert, af.GetSignatureCert("Seal1"));
-            byte[] buf = new byte[3000];
-            int size;
-            // No time stamp was added, so GetTimestamp reports false.
-            Assert.False(af.GetTimestamp("Seal1", ref buf, out size));
-            Assert.Equal(12, PdfReader.GetStreamBytes((PrStream)new HxSignatureDataExtractor().ExtractImage(af, "Seal1").GetDictionary()).Length);
+            return new SignedField { Field = field, SealId = sealId, CommonName = cn, Cert = cert, Range = signRange, Hash = hash, Ses = ses, Pdf = output.ToArray() };
+        }
+
+        /// <summary>
+        /// Takes the signatures of one document in the order they were added, opens the file the
+        /// last one left and compares every field with what it was made with.
+        /// </summary>
+        private static void AssertReadsBack(params SignedField[] signed)
+        {
+            byte[] pdf = signed[signed.Length - 1].Pdf;
+            AcroFields af = new PdfReader(pdf).AcroFields;
+            List<string> names = new List<string>(af.GetSignatureNames(0));
+            Assert.Equal(signed.Length, names.Count);
+            foreach (SignedField s in signed)
+            {
+                Assert.Contains(s.Field, names);
+                PdfDictionary v = af.GetSignatureDictionary(s.Field, 0);
+                Assert.Equal(s.Range, v.GetAsArray(PdfName.Byterange).AsLongArray());
+                // The range spans the file as it stood after this signature, and later signatures
+                // leave that file, Contents included, at the front of theirs.
+                Assert.Equal(0L, s.Range[0]);
+                Assert.Equal((long)s.Pdf.Length, s.Range[2] + s.Range[3]);
+                Assert.Equal(s.Pdf, new List<byte>(pdf).GetRange(0, s.Pdf.Length).ToArray());
+                // Rehashing the finished file over the same range proves the stored range covers
+                // the bytes that were signed.
+                Assert.Equal(s.Hash, RangeDigest(pdf, s.Range, DigestUtilities.GetDigest(s.Ses == null ? "SHA-256" : "SM3")));
+
+                Assert.Equal(s.Ses != null, af.IsOesSignature(s.Field, 0));
+                Assert.Equal(Convert.ToBase64String(s.Hash), af.GetOesHash(s.Field));
+                Assert.Equal(s.SealId, af.GetSealID(s.Field));
+                Assert.Equal(s.CommonName, af.GetCertCN(s.Field));
+                Assert.Equal(s.Cert, af.GetSignatureCert(s.Field));
+                byte[] buf = new byte[3000];
+                int size;
+                // No time stamp was added, so GetTimestamp reports false.
+                Assert.False(af.GetTimestamp(s.Field, ref buf, out size));
+
+                byte[] contents = v.GetAsString(PdfName.Contents).GetOriginalBytes();
+                if (s.Ses != null)
+                {
+                    Assert.Equal(s.Ses, new List<byte>(contents).GetRange(0, s.Ses.Length).ToArray());
+                    Assert.Equal(MakeSignature.ToHexString(s.Ses), af.GetSesSignature(s.Field));
+                    Assert.Equal(12, PdfReader.GetStreamBytes((PrStream)new HxSignatureDataExtractor().ExtractImage(af, s.Field).GetDictionary()).Length);
+                }
+                else
+                {
+                    Assert.Null(af.GetSesSignature(s.Field));
+                    // Every signer's signature bytes in the CMS must equal what VerifySignature
+                    // reports as the signed digest.
+                    foreach (SignerInformation si in new CmsSignedData(contents).GetSignerInfos().GetSigners())
+                        Assert.Equal(si.GetSignature(), af.VerifySignature(s.Field).GetSignedDigest());
+                }
+            }
+        }
+
+        [Fact]
+        public void SealSignatureReadsBackWithItsByteRangeAndSesValues()
+        {
+            AssertReadsBack(SealPdf(null, "Seal1", "SEAL-0001", "Test SM2 Signer"));
         }
 
         [Fact]
@@ -201,8 +262,7 @@
         {
             // no time stamp answers there, so the seal module fails and the phone's QR dialog must not open
             Org.BouncyCastle.X509.X509Certificate cert = new X509CertificateParser().ReadCertificate(File.ReadAllBytes(Path.Combine(SignTests.Data, "certs", "user-zhangsan.cer")));
-            PdfSignatureAppearance sap = PdfStamper.CreateSignature(new PdfReader(MakePdf()), new MemoryStream(), '\0').SignatureAppearance;
-            sap.SetVisibleSignature(new Rectangle(100, 100, 200, 200), 1, "Seal1");
+            PdfSignatureAppearance sap = StartSignature(null, new MemoryStream(), "Seal1");
             // The seal ID reaches the signing path through the container's PdfFileSealStorage.
             HxPdfSignature container = new HxPdfSignature { SealStorage = new PdfFileSealStorage { SealId = "S001" } };
             List<string> shown = new List<string>();
@@ -227,45 +287,61 @@
             Assert.DoesNotContain("MakeSignatureForm", shown);
         }
 
-        [Fact]
-        public void Pkcs7SignatureTakesTheOtherBranch()
+        /// <summary>
+        /// Adds a CMS RSA signature; earlier is null for the first signature of a document.
+        /// </summary>
+        private static SignedField CmsSignPdf(SignedField earlier, string field, string sealId, string cn)
         {
             RsaKeyPairGenerator kpg = new RsaKeyPairGenerator();
             kpg.Init(new KeyGenerationParameters(Random, 1024));
             AsymmetricCipherKeyPair kp = kpg.GenerateKeyPair();
-            Org.BouncyCastle.X509.X509Certificate cert = MakeCert(kp, "Test RSA Signer", "SHA256WITHRSA");
+            Org.BouncyCastle.X509.X509Certificate cert = MakeCert(kp, cn, "SHA256WITHRSA");
 
             MemoryStream output = new MemoryStream();
-            PdfStamper stamper = PdfStamper.CreateSignature(new PdfReader(MakePdf()), output, '\0');
-            PdfSignatureAppearance sap = stamper.SignatureAppearance;
-            sap.SetVisibleSignature(new Rectangle(100, 100, 200, 200), 1, "Sig1");
+            PdfSignatureAppearance sap = StartSignature(earlier, output, field);
             // The seal ID travels in Reason as PdfFileSealStorage's Base64 form, and GetSealID
-            // reads "SEAL-0002" back from there.
-            sap.Reason = new PdfFileSealStorage() { SealId = "SEAL-0002" }.ToBase64String();
+            // reads it back from there.
+            sap.Reason = new PdfFileSealStorage() { SealId = sealId }.ToBase64String();
             // No CRLs, OCSP client or TSA client, so the CMS holds only the RSA signature and
             // certificate.
             MakeSignature.DefaultSignDetached(sap, new RsaSignature(kp.Private), new Org.BouncyCastle.X509.X509Certificate[] { cert }, null, null, null, 0, CryptoStandard.Cms);
 
-            PdfReader reader = new PdfReader(output.ToArray());
-            AcroFields af = reader.AcroFields;
-            long[] range = af.GetSignatureDictionary("Sig1", 0).GetAsArray(PdfName.Byterange).AsLongArray();
+            // DefaultSignDetached fixes the byte range itself, so it is read from the signed file.
+            byte[] pdf = output.ToArray();
+            long[] range = new PdfReader(pdf).AcroFields.GetSignatureDictionary(field, 0).GetAsArray(PdfName.Byterange).AsLongArray();
             // For a non-OES signature, GetOesHash is checked against a SHA-256 of the byte range
             // in Base64.
-            Assert.False(af.IsOesSignature("Sig1", 0));
-            Assert.Equal(Convert.ToBase64String(RangeDigest(output.ToArray(), range, DigestUtilities.GetDigest("SHA-256"))), af.GetOesHash("Sig1"));
-            Assert.Null(af.GetSesSignature("Sig1"));
-            Assert.Equal("SEAL-0002", af.GetSealID("Sig1"));
-            Assert.Equal("Test RSA Signer", af.GetCertCN("Sig1"));
-            Assert.Equal(cert, af.GetSignatureCert("Sig1"));
-            byte[] buf = new byte[3000];
-            int size;
-            Assert.False(af.GetTimestamp("Sig1", ref buf, out size));
-
-            byte[] contents = af.GetSignatureDictionary("Sig1", 0).GetAsString(PdfName.Contents).GetOriginalBytes();
-            // Every signer's signature bytes in the CMS must equal what VerifySignature reports as
-            // the signed digest.
-            foreach (SignerInformation si in new CmsSignedData(contents).GetSignerInfos().GetSigners())
-                Assert.Equal(si.GetSignature(), af.VerifySignature("Sig1").GetSignedDigest());
+            byte[] hash = RangeDigest(pdf, range, DigestUtilities.GetDigest("SHA-256"));
+            return new SignedField { Field = field, SealId = sealId, CommonName = cn, Cert = cert, Range = range, Hash = hash, Pdf = pdf };
+        }
+
+        [Fact]
+        public void Pkcs7SignatureTakesTheOtherBranch()
+        {
+            AssertReadsBack(CmsSignPdf(null, "Sig1", "SEAL-0002", "Test RSA Signer"));
+        }
+
+        [Fact]
+        public void TwoSealsInOneFileEachKeepTheirOwnValues()
+        {
+            SignedField first = SealPdf(null, "Seal1", "SEAL-0001", "Test SM2 Signer");
+            SignedField second = SealPdf(first, "Seal2", "SEAL-0003", "Second SM2 Signer");
+            AssertReadsBack(first, second);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SealAndCmsSignatureShareOneFileInEitherOrder(bool sealFirst)
+        {
+            // The OES field sits in the older revision in one case and in the newer in the other.
+            SignedField first = sealFirst
+                ? SealPdf(null, "Seal1", "SEAL-0001", "Test SM2 Signer")
+                : CmsSignPdf(null, "Sig1", "SEAL-0002", "Test RSA Signer");
+            SignedField second = sealFirst
+                ? CmsSignPdf(first, "Sig1", "SEAL-0002", "Test RSA Signer")
+                : SealPdf(first, "Seal1", "SEAL-0001", "Test SM2 Signer");
+            AssertReadsBack(first, second);
         }
 
         [Fact]
